A running wave can only be stopped abruptly. Quitting drops the state to 0 and leaves the scroll stop and system settings from the start of the wave in place. Callers need a way to end a wave early that fires no more shots but still goes through the normal ending. A wave not yet begun should just be cancelled, and one already ending should be undisturbed.

SetGroupQuit does one thing: it sets G_GrpCtrl.cond to 0. Its own comment says that the scroll stop and system settings applied in START are left as they are. That suits a hard abort, but it is the only early stop on offer. The normal way out is taken when grpall reaches ppat.cntall: the burst is clamped, intcnt becomes 60 * 3 and cond becomes GRP_STS_END. No caller can ask for that transition before the total is reached, although the END state is probably where the closing work for a wave is done.

I want a separate request, SetGroupFinish, that enters END on demand. Changing SetGroupQuit itself would be wrong: the event code already calls it and today gets an immediate 0, and a delayed stop there would alter existing behaviour. Setting cond to END from outside is not enough either, because intcnt serves as the burst interval counter until the moment END is entered, so the countdown has to be loaded together with the state. I therefore move those two assignments into one private helper, SetGroupEnd, used by both the natural ending and the early one, so the two cannot drift apart.

The right response depends on the state. In START the wave has only been requested, and the settings named in the SetGroupQuit comment have not been applied, so there is nothing to wind down and cond goes straight to 0. In WARNNING and EXEC the settings are in force, so both go to END. In END the call must do nothing, otherwise repeated requests would keep reloading the countdown and the wave might never close. An idle group is also left alone.

Take a wave in EXEC with grpall at 4 and intcnt at 2. Today the only early stop is SetGroupQuit, which leaves cond at 0 and intcnt at 2, with no ending. With SetGroupFinish, intcnt becomes 180, cond becomes GRP_STS_END and grpall stays at 4, since those are the shots really fired. For the natural ending, with cntall 10, grpall already raised to 12 and tama 4, the present lines give tama 2, grpall 10, intcnt 180 and END. Going through the helper gives exactly the same four values, and the final two shots still fire in the loop that follows.

A test should pin each state: START goes to 0, WARNNING and EXEC go to END with intcnt at 180, and a second call during END with intcnt at, say, 50 leaves it at 50. It should also confirm that SetGroupQuit still gives 0 at once. One consequence for callers is that ChkGroupSts should stay nonzero while the ending runs, so code waiting for 0 waits a little longer than after a quit. How finishing during WARNNING looks on screen, if the warning is still showing, remains to be checked in play.

@@ -114,8 +114,7 @@
                             {
                                 tama -= G_GrpCtrl.grpall - ppat.cntall;
                                 G_GrpCtrl.grpall = ppat.cntall;
-                                G_GrpCtrl.intcnt = 60 * 3;
-                                G_GrpCtrl.cond = (ushort)GRP_STS_.GRP_STS_END;
+                                SetGroupEnd();
                             }
                             for (i = 0; i < tama; i++)	//弾を撃つ処理
                             {
@@ -208,4 +207,34 @@
         // as they are.
         G_GrpCtrl.cond = 0;
     }
+
+    //===========================================================================
+    //	グループ処理 早期終了
+    //	Grp_SetGroupFinish
+    //===========================================================================
+    public static void SetGroupFinish() //void SetGroupFinish()
+    {
+        // Unlike SetGroupQuit, a running wave stops firing but still passes through END.
+        switch ((GRP_STS_)G_GrpCtrl.cond)
+        {
+            case GRP_STS_.GRP_STS_START:
+                // No settings have been applied yet, so there is nothing to wind down.
+                G_GrpCtrl.cond = 0;
+                break;
+            case GRP_STS_.GRP_STS_WARNNING:
+            case GRP_STS_.GRP_STS_EXEC:
+                SetGroupEnd();
+                break;
+            // An idle group, or one already in END, is left alone so that the countdown is not
+            // restarted.
+        }
+    }
+
+    // Enters END. intcnt changes meaning here, from burst interval to end countdown, so it is
+    // always set together with the state.
+    private static void SetGroupEnd()
+    {
+        G_GrpCtrl.intcnt = 60 * 3;
+        G_GrpCtrl.cond = (ushort)GRP_STS_.GRP_STS_END;
+    }
 }
